A jump step does not play correctly backwards. Once it runs back over the top, the enemy stays in its falling state, and reversing in mid-air leaves it off its path. Jumps also miss their intended height depending on update length. Both directions should follow the same arc and states.

The jump's update has two faults that show when time runs backwards. The hook block only knows one transition: when g is past half of sequenceTotalTime and initFall is still false, it sets the flag and calls the fall hook. Nothing handles the opposite crossing. SequenceEngine checks isStart and calls initializeAtEnd, so steps do get played in reverse, and there the enemy keeps whatever the fall hook set all the way down to take-off. With a total of 2, g at 0.8, a timeUnit of -0.1 and initFall true, the present condition does nothing. It should return to the jump hook.

The second fault is the motion. forceGravity is raised first and the new value is then applied to the whole update, so the arc depends on the length of timeUnit. With a take-off force of 100 and FORCE_GRAVITY of 100, the rise should be 50, but ten updates of 0.1 give only 45, and twenty end 10 below the start. Reversing drifts too: a first update of 0.1 moves Y by -9, and one of -0.1 right after moves it by +10.

I use the mean of the gravity before and after each update. For constant gravity that is the exact displacement, so the same inputs give a rise of 50, a return to the start height, and -9.5 followed by +9.5. Merely swapping the two statements would turn the error round, with a rise of 55, and still would not retrace. forceGravity itself keeps accumulating as today.

For the hooks I compare the side of the midpoint with the flag and act when they differ. Forward timing stays as it is, because the check still precedes the advance of g, and exactly at the midpoint still counts as rising. Turning round repeatedly can now run either hook more than once per play, so the initJump implementations still have to be checked for one-off effects. Tests should pin the rise for two update lengths, a there-and-back pair, and one jump hook on the way back over the top.

@@ -191,22 +191,27 @@
         }
 
         public override void update(float timeUnit) {
-            // Past the midpoint (the top of the arc), the fall hook runs once per play of the
-            // step.
-            if (g > sequenceTotalTime / 2 && !initFall) {
-                initFall = true;
+            // The midpoint is the top of the arc. Crossing it forward runs the fall hook, and
+            // crossing it back during backward play runs the jump hook again.
+            bool pastTop = g > sequenceTotalTime / 2;
+            if (pastTop != initFall) {
+                initFall = pastTop;
                 if (enemy is JumpSequence) {
-                    ((JumpSequence)enemy).initFall();
+                    if (pastTop) ((JumpSequence)enemy).initFall();
+                    else ((JumpSequence)enemy).initJump();
                 }
             }
             
             g += timeUnit;
 
-            // Gravity builds up each update. The vertical move is forceGravity − forceJump, so the
-            // enemy rises while gravity is smaller than the take-off force.
+            // Gravity builds up each update. The vertical move uses the mean of the gravity before
+            // and after it, minus forceJump, so the arc does not depend on the update length and a
+            // negative timeUnit retraces it.
+            float gravityBefore = enemy.forceGravity;
             enemy.forceGravity += enemy.FORCE_GRAVITY * timeUnit;
-
-            enemy.translation = (new Vector2(speed, -enemy.forceJump) + new Vector2(0, enemy.forceGravity)) * timeUnit;
+            float meanGravity = (gravityBefore + enemy.forceGravity) / 2;
+
+            enemy.translation = new Vector2(speed, meanGravity - enemy.forceJump) * timeUnit;
             enemy.world += (new Vector3(enemy.translation, 0));
         }
 
